After a tap, the free-chip refill button greys out and stays locked until the refill state is announced again. If that announcement never comes, for example because the request gets no answer, the player is stuck with a dead button while the popup stays open, even when still entitled to a refill.

The button should recover by itself after a reasonable wait, ten seconds unless set otherwise, and show whatever state is true at that moment. Designers should be able to adjust the wait per prefab or switch it off. Time spent with the app in the background should not use the wait up.

When the player taps the enabled button, OnClick dims the sprites and labels with UpdateColor(false) and disables the button through CommonTools.SetButtonEnable before the request is sent. That lock is sensible, because it stops a second tap from sending another refill. The comment above it also states the price: the button recovers only when ContentsInfo raises OnCanRefill again. Nothing in the component watches for the case where that event does not arrive, and Update is an empty method.

So the lock has an entry but only one exit while the popup is open, and that exit belongs to somebody else. A dropped connection or a failed request would probably mean no event, and then the player sees a grey button although their money and refill count may still qualify. The way out today is indirect: OnEnable works out the current state from MyInfo, ContentsInfo and GameModule, so closing and reopening the popup brings the button back. A player has no reason to guess that.

That detour also tells me what the right recovery is. The component already knows how to compute its own state without waiting for an event, and it does so every time it appears. What I need is to run the same computation once more when a refill has gone unanswered for too long. I move the two calls from OnEnable into ApplyCurrentState and the three-part condition into CanRefillNow, so the first display and the recovery cannot drift apart.

The condition itself keeps its meaning and its order: PokerMoney below CommonDefine.RefillPokerMoney, then RefillCount above zero, then IsEnableChangeMyMoneyByOutside. The trailing "? true : false" adds nothing to a boolean expression, so it goes. ApplyCurrentState calls OnCanRefill first and OnRefillCount second, as OnEnable does now, so opening the popup gives the same result as before.

The simplest alternative would be to set the button enabled when the time is up. I reject that because the refill may have succeeded with only the event going missing, or the player's money may have changed in the meantime. Enabling blindly would then offer a refill the player is not entitled to. Another option is to evaluate the condition on every frame, but that would unlock the button on the frame after the tap, while the values are probably still the old ones, and the protection against a double tap would be gone. A single check after a bounded wait keeps the lock and still gives it an end.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A popup can be open while timeScale is lowered or zero, and the wait is about a reply, not about game time. StartRefillWait stores the end time, and Update compares against it only while isWaitingRefill is true, so an idle button costs one boolean test per frame.

The real-time clock has one awkward side: it can jump forward when the app returns from the background. Without care, a player who taps and then switches away for a minute could come back to an already expired wait, before a reply that is about to be processed has had its chance. OnApplicationPause therefore starts the wait afresh on resume if one is running. The cost is that an interrupted wait can last longer in total, which is the harmless direction.

The wait has to end as soon as a real answer comes. OnCanRefill is the place for that, since both the ContentsInfo event and ApplyCurrentState go through it. I clear the flag at the top, ahead of the button null check, so a GameObject without a UIButton does not keep re-running the recovery every frame. This also makes separate handling in OnDisable unnecessary: Update does not run while the component is disabled, and the next OnEnable goes through OnCanRefill before any Update, which discards an old wait.

In OnClick the wait starts right after the lock and before the rest of the method. The order matters if the request were ever answered synchronously: OnCanRefill would clear a wait that is already running, whereas starting it at the end would leave a stale one behind. The comment there has to change too, because it claims the event is the only way back, and the header should mention the second way as well.

Take a player whose money is under the limit with a RefillCount of 3, who taps when realtimeSinceStartup is 100, and suppose no event follows. Under the present lines the button is disabled at 100 and is still disabled at 110, at 200 and for as long as the popup stays open. With the new lines and the default of 10, refillWaitEndTime is 110; the first Update at or after that calls ApplyCurrentState, CanRefillNow gives true, and button.isEnabled becomes true again with full alpha.

Now let the same tap be answered at 102 with OnCanRefill(false). Present and new lines both leave the button disabled, and the new ones also clear the wait, so nothing happens at 110. If instead no event comes but RefillCount has dropped to 0 by then, the check at 110 gives false: the button stays grey, and OnRefillCount receives 0. The recovery thus reports the truth rather than promising a refill.

The remaining risk is a reply that is merely slow. After the wait the player could tap again while the first request is still under way. Reopening the popup already allows that today, so I am not opening a new path, but it becomes easier to reach, and how the server treats a repeated request still has to be checked. Ten seconds is my judgement of a wait long enough to make this rare. The value is a serialized field, and zero or less means StartRefillWait never sets the flag, which gives back the purely event-driven lock.

A test should pin down four things. An unanswered tap stays locked just before the end time and is re-evaluated at it, enabled when the three conditions hold and disabled when any one fails. An event during the wait cancels it, so no second evaluation follows. Resuming the app in mid-wait moves the end time to a full wait from the resume. And with refillWaitSeconds at 0, the button stays locked until OnCanRefill is raised or the popup is opened again.

@@ -3,7 +3,9 @@
  * current state right away. The button is usable only when the player's money is below
  * RefillPokerMoney, RefillCount is positive, and GameModule allows outside money changes. The
  * disabled look comes from alpha values taken from the two serialized colours. A click sends a
- * refill request carrying the game session number when in a game, or 0 otherwise.
+ * refill request carrying the game session number when in a game, or 0 otherwise, and locks the
+ * button until OnCanRefill is raised. If that takes longer than refillWaitSeconds, the current
+ * state is applied again, so an unanswered request does not leave the button locked.
  */
 using UnityEngine;
 using DrareVo.Common;
@@ -37,6 +39,23 @@
     [SerializeField] private Color disableSpriteClr = Color.white;
     [SerializeField] private Color disableLabelClr = Color.white;
 
+    /// <summary>
+    /// Real seconds the button stays locked after a click when OnCanRefill is not raised. Zero or
+    /// less turns the recovery off, and the button then waits for the event alone.
+    /// </summary>
+    [SerializeField] private float refillWaitSeconds = 10f;
+
+	/// <summary>
+	/// True from a click until OnCanRefill runs, either through the event or through the recovery
+	/// in Update.
+	/// </summary>
+	bool isWaitingRefill;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the wait is over. Valid only while isWaitingRefill is true.
+	/// </summary>
+	float refillWaitEndTime;
+
 	void Awake()
 	{	
 		if (button == null)
@@ -46,16 +65,54 @@
 	}
     void Update()
     {
+        if (isWaitingRefill && Time.realtimeSinceStartup >= refillWaitEndTime)
+        {
+            // No answer in time. The button gets the state that is true now, which is not
+            // necessarily the enabled one.
+            ApplyCurrentState();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The real-time clock can jump while the app is in the background. The wait starts afresh
+        // on resume, so that a reply still has its full time to arrive.
+        if (!paused && isWaitingRefill)
+        {
+            StartRefillWait();
+        }
     }
 
 	void OnEnable()
 	{
 		ContentsInfo.Instance.OnCanRefill += OnCanRefill;
 		ContentsInfo.Instance.OnRefillCount += OnRefillCount;
-		// Applies the current state without waiting for ContentsInfo to raise its events, so the
-		// button is correct as soon as it appears.
-		OnCanRefill(MyInfo.Instance.PokerMoney < CommonDefine.RefillPokerMoney && ContentsInfo.Instance.RefillCount > 0 && GameModule.Instance.IsEnableChangeMyMoneyByOutside() ? true : false);
+		// The button is correct as soon as it appears.
+		ApplyCurrentState();
+	}
+
+	/// <summary>
+	/// Applies the current state without waiting for ContentsInfo to raise its events. Also ends a
+	/// running refill wait, because it goes through OnCanRefill.
+	/// </summary>
+	void ApplyCurrentState()
+	{
+		OnCanRefill(CanRefillNow());
 		OnRefillCount(ContentsInfo.Instance.RefillCount);
+	}
+
+	bool CanRefillNow()
+	{
+		return MyInfo.Instance.PokerMoney < CommonDefine.RefillPokerMoney
+			&& ContentsInfo.Instance.RefillCount > 0
+			&& GameModule.Instance.IsEnableChangeMyMoneyByOutside();
+	}
+
+	void StartRefillWait()
+	{
+		// Real time, so that the wait also runs out while timeScale is 0.
+		isWaitingRefill = refillWaitSeconds > 0f;
+		refillWaitEndTime = Time.realtimeSinceStartup + refillWaitSeconds;
 	}
 
 	void OnDisable()
@@ -69,6 +126,9 @@
 
 	void OnCanRefill(bool canRefill)
 	{
+		// The state is known again, so there is nothing left to wait for.
+		isWaitingRefill = false;
+
 		if (button != null)
 		{
 			button.isEnabled = canRefill;
@@ -115,9 +175,12 @@
 		}
 
         // The button is greyed and locked before the request so a second tap cannot send another
-        // refill. It recovers only when ContentsInfo raises OnCanRefill again.
+        // refill. It recovers when ContentsInfo raises OnCanRefill again, or when the refill wait
+        // runs out without that event. The wait starts before the request, so that an immediate
+        // answer can end it.
         UpdateColor(false);
 		CommonTools.SetButtonEnable(button, false);
+		StartRefillWait();
 
 		// Stays 0 outside a game. Inside a game it takes the value of GetGSSN.
 		int SSN = 0;
